The table list service ignores the content-development flag in two ways. The list is cached once, with the shadow overlay applied or not depending on whichever caller loads it first. That result is then handed to every later caller, whatever flag they pass. A caller without content development can get shadow tables merged in. A caller with it can get none until the file changes on disk.

The public version check also accepts the flag but always does the strict comparison. Each caller should get the list and the version rule that match the flag it passes.

Today GetTableListXML keeps a single cached element, _listXML. It reloads that element only when nothing is cached yet or when the file's last write time differs from _lastListChange. The ContentDevelopmentEnabled argument matters only inside that reload branch. There it decides whether AddShadowTables runs against the freshly loaded element, and AddShadowTables works on _listXML in place. After that, every call returns the same instance until the file changes. The flag a later caller passes never enters the cache check at all.

The service is registered as a singleton, so one cached list is shared across the whole process. Two failures follow. Say the first call passes true, and a shadow file for some listed table carries a matching Version. That table's element is removed and a rebuilt copy is appended to the end of _listXML. A later call with false then gets that same merged instance, shadow table and reordering included. Now reverse the order. If the first call passes false, nothing is overlaid. A later call with true returns the plain list and never sees any shadow table until the file's write time changes.

The public VersionIsUpToDate has a related problem. It takes ContentDevelopmentEnabled with a default of true, but it calls the private overload without forwarding it. The private overload therefore always sees its own default of true and always does exact string equality. Its numeric branch, where "13" against "12" and "012" against "12" pass, can never be reached from outside. Its doc comment even records this as fact. A caller that passes false today gets false for table version "13" against list version "12". Once the flag is honoured it gets true. That is the documented intent of the numeric branch, and the value the caller asked for.

For the list, I want the state in the file and the merged state kept apart. _listXML stays as the document exactly as loaded, and the overlay never touches it. A second field, _shadowListXML, holds a copy of it with the shadows applied. The copy is built on first demand by a caller that passes true. A reload clears the field, so the next caller with true rebuilds it from the fresh file. Callers passing false get _listXML; callers passing true get the merged copy. Within each mode the same instance is still returned between reloads, so the header remark about getting the same XElement back becomes "for the same ContentDevelopmentEnabled value".

One alternative the code suggests is to remember the flag used at the last load and reload whenever it differs. That fixes correctness, but it means re-reading the file from disk each time callers with different flags take turns. With a shared singleton, that could easily happen on every call. Another option is to load the file twice, once per mode. That is wasteful when the XElement copy constructor gives a deep copy from memory. Building the copy once per load and keeping it costs one clone and avoids both problems.

For this to work, AddShadowTables has to stop writing into the field directly. I give it the target element as a parameter, and it uses that element in the two places where it currently touches _listXML: the lookup of the listed table by TableId, and the Add of the rebuilt element. Everything else in the per-file loop stays as it is: the DeleteCode check, the rebuilt Table element, the version gate and the remove-then-append order.

Failure behaviour needs care. The old comment says that if the load or the overlay throws, the stored time stays old and the next call reloads. In the new shape, only the load sits before the time is stored. If LoadXMLFile throws, _lastListChange keeps its old value and the next call retries the load, as before. The overlay now runs after the time is stored. If something in AddShadowTables throws outside its per-file try (Directory.GetFiles, for instance), I assign the copy to _shadowListXML only after the overlay returns. The field stays null, and the next content-development call rebuilds the copy without reloading the file. That is a better retry than before, and the comments get rewritten to say so.

I clear _shadowListXML at the start of the reload branch, before the load. If the load then throws, the old plain list is still cached and the shadow copy is gone. The next call sees the stale time and reloads anyway, so nothing inconsistent is served from the old copy.

LoadXMLFile may return null; the shadow loop already guards its own result against null, so that is probably possible. Before, a null list led to a NullReferenceException inside the per-file try of each shadow file that reached the TableId lookup, which was logged, and then null was returned. new XElement(null) would throw ArgumentNullException straight out of GetTableListXML. So when _listXML is null I return it as is, whatever the flag, and the caller still gets null as today.

For the version check, I forward ContentDevelopmentEnabled to the private overload and rewrite its doc comment. The new comment says strict equality applies when the flag is true, which is the default, and the numeric at-least rule applies when it is false. AddShadowTables calls the two-argument form, so it keeps the default of true and its strict behaviour is unchanged. Callers that omit the argument also see no difference.

Concurrency stays where it was. The singleton was never locked, and two threads can still race on the reload. The worst case is a redundant load or clone, or a shadow copy built from the previous load being stored after a reload has cleared the field. A caller can never get a half-merged plain list any more, because the overlay only touches a copy that isn't published until it is finished.

Tests should pin these down. Call with false after true and check that the shadowed table's original element comes back, in its original position. Call with true after false and check that the shadow replacement is present. Check that two calls with the same flag and an unchanged file return the same instance. Check that touching the file rebuilds both views. For VersionIsUpToDate with false, "13" against "12" and "012" against "12" should return true, and "11" against "12" false. With the default, "13" against "12" stays false and "12" against "12" stays true.

@@ -2,7 +2,9 @@
  * Loads and caches the table list XML file and, when content development is enabled, overlays it
  * with shadow table files from a "Tables" subfolder. GetTableListXML reloads only when nothing is
  * cached or the file's last write time differs from the one stored at the previous load; otherwise
- * it returns the same XElement instance. AddShadowTables swaps a listed table for a rebuilt copy
+ * it returns the same XElement instance for the same ContentDevelopmentEnabled value. The shadow
+ * overlay is applied to a copy, so the plain list is never changed by it. AddShadowTables swaps a
+ * listed table for a rebuilt copy
  * of a shadow file only when the shadow is not marked deleted and its version matches. The version
  * helpers read a Version child first and fall back to a Version attribute.
  */
@@ -23,10 +25,15 @@
         private readonly ILeapPathService _leapPathService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Cached document shared by every caller. Shadow changes are applied to it in place, so
-        /// callers see the merged list until the next reload.
+        /// Cached document exactly as read from the file, returned to callers that do not enable
+        /// content development. Shadow changes are never applied to it.
         /// </summary>
         private XElement _listXML;
+        /// <summary>
+        /// Copy of _listXML with the shadow tables applied, built on first use by a caller that
+        /// enables content development and dropped whenever the file is reloaded.
+        /// </summary>
+        private XElement _shadowListXML;
         /// <summary>
         /// Write time of the file when _listXML was loaded. It is compared for inequality, so a
         /// file set back to an older time also causes a reload.
@@ -44,23 +51,35 @@
             var fileInfo = new FileInfo(_leapPathService.TableListXMLPath);
             if (_listXML == null || _lastListChange != fileInfo.LastWriteTime)
             {
-                // The shadow overlay runs only right after a reload, so it is applied once per
-                // load of the file.
+                // A reload discards the merged copy, so the shadow overlay is rebuilt from the
+                // fresh file the next time a caller enables content development.
+                _shadowListXML = null;
                 _listXML = XMLUtil.LoadXMLFile(fileInfo.FullName);
-                if (ContentDevelopmentEnabled)
-                {
-                    AddShadowTables();
-                }
-
-                // If the load or overlay throws before this line, the stored time stays old and
-                // the next call reloads.
+
+                // If the load throws before this line, the stored time stays old and the next
+                // call reloads.
                 _lastListChange = fileInfo.LastWriteTime;
             }
 
-            return _listXML;
-        }
-
-        private void AddShadowTables()
+            if (!ContentDevelopmentEnabled || _listXML == null)
+            {
+                return _listXML;
+            }
+
+            if (_shadowListXML == null)
+            {
+                // The overlay works on a copy, so callers without content development keep
+                // seeing the list exactly as it is in the file. The copy is stored only after
+                // the overlay finishes, so if it throws the next call builds it again.
+                var shadowListXML = new XElement(_listXML);
+                AddShadowTables(shadowListXML);
+                _shadowListXML = shadowListXML;
+            }
+
+            return _shadowListXML;
+        }
+
+        private void AddShadowTables(XElement listXML)
         {
             var folderPath = Path.Combine(_leapPathService.ShadowXMLFolderPath, "Tables");
 
@@ -91,7 +110,7 @@
                             // Only shadows for tables already in the list are used; a shadow with
                             // an unknown TableId is skipped. A listed table with no TableId child
                             // throws and skips this file.
-                            var listTableElement = _listXML.Elements().Where(l => l.Element("TableId").Value == tableId).FirstOrDefault();
+                            var listTableElement = listXML.Elements().Where(l => l.Element("TableId").Value == tableId).FirstOrDefault();
                             if (listTableElement != null)
                             {
                                 // Values are escaped before insertion, so markup characters in
@@ -122,7 +141,7 @@
                                     // The listed element is removed and the shadow appended, so
                                     // the replaced table moves to the end of the list.
                                     listTableElement.Remove();
-                                    _listXML.Add(shadowTableElementNew);
+                                    listXML.Add(shadowTableElementNew);
                                 }
                             }
                         }
@@ -136,13 +155,14 @@
         }
 
         /// <summary>
-        /// The comparison reached from here is exact string equality. "12" and "12" match, while
-        /// "13" and "12" do not. Both versions must be non-empty and numeric, or the result is
-        /// false.
+        /// With content development enabled, which is the default, the comparison is exact string
+        /// equality: "12" and "12" match, while "13" and "12" do not. With it disabled, the
+        /// TableXml version only has to be numerically at least the ListTableXml version. Both
+        /// versions must be non-empty and numeric, or the result is false.
         /// </summary>
         public bool VersionIsUpToDate(XElement TableXml, XElement ListTableXml, bool ContentDevelopmentEnabled = true)
         {
-            return VersionIsUpToDate(XmlVersion(TableXml), XmlVersion(ListTableXml));
+            return VersionIsUpToDate(XmlVersion(TableXml), XmlVersion(ListTableXml), ContentDevelopmentEnabled);
         }
 
         /// <summary>
